A menu event can count as finished while one of its popups is still running. This happens when a handler reports completion and then unregisters, or when it reports completion twice. The next popup may then appear on top of the unfinished one. An event should finish only when every handler still attached to it has completed, and repeated completions from one handler should have no extra effect.

The handle decides whether it is done by comparing two numbers: `completedHandlers`, which goes up with each accepted completion, and `handlers.Count`. The counter does not remember who completed. `CompleteHandle` only checks that the handler is in `handlers`, and it stays there after completing, so a second call counts again. `RemoveHandle` shrinks `handlers` but leaves the counter alone, even when the departing handler has already been counted. In both cases the numbers can meet while somebody is still working, and `UpdateIsDone` then sets `IsHandleInProgress` to false.

Take a triggered event with handlers A and B. A completes, so the counter is 1 against 2 handlers, which is correct. A then unregisters and `RemoveHandle` leaves one handler, so the comparison becomes 1 against 1 and the event is done although B has said nothing. The same happens if A simply completes twice: 2 against 2. This matters in practice because `WarChestCell` and `StrongboxView` both complete handles and unregister themselves, so a cell going away after finishing its own animation while another is still busy is probably an ordinary sequence.

I want the handle to remember who still owes a completion instead of how many have reported. `SetHandlersInProgress` takes a second copy of the list as `pendingHandlers`, completing removes the handler from it, and the event is done when it is empty. In the first example, A completing leaves B pending, A unregistering finds nothing more to remove there, and only B's completion or departure empties the list. In the second, A's repeat call finds no pending entry and returns early. Lowering the counter in `RemoveHandle` would not be enough, since that method cannot tell whether the handler had been counted, and it would leave the double completion as it is.

A set of completed handlers would be the other obvious choice, but it behaves badly if the same handler appears twice in the incoming list: it could then never match the list's count. With a list, `Remove` takes out one occurrence, so two entries still need two completions. Passing null still completes everything, now by clearing the pending list. The loop that strips null entries from `handlers` only served to make the count right, so it has no remaining purpose. A handler that unregisters without completing must leave both lists, so that the event does not wait for it forever. `handlers` itself stays because `RemoveHandle` still uses it to recognise who is attached.

Tests should register two handlers, queue an event, let the first complete and unregister, and assert that the handle is still in progress until the second completes. A companion case has the first complete twice with the same expectation. It is also worth pinning down that unregistering the last pending handler finishes the event, and that a null completion finishes it with both handlers outstanding.

@@ -209,7 +209,8 @@
 
     private bool didTrigger = false;
     private List<IMenuViewEventHandler> handlers;
-    private int completedHandlers = 0;
+    // Handlers that still owe a completion for this event.
+    private List<IMenuViewEventHandler> pendingHandlers;
 
     public bool IsHandleInProgress { get; private set; }
 
@@ -225,9 +226,8 @@
             {
                 return true;
             }
-            // Done means every handler of this list reported completion, so counting a handler
-            // twice could finish early.
-            if (completedHandlers != handlers.Count)
+            // Done means every handler still attached to this event has reported completion.
+            if (pendingHandlers.Count != 0)
             {
                 return false;
             }
@@ -240,8 +240,8 @@
         // The list is copied from the registry, so the registry may change while this event is
         // in progress.
         this.handlers = new List<IMenuViewEventHandler>(handlers);
+        pendingHandlers = new List<IMenuViewEventHandler>(handlers);
         IsHandleInProgress = true;
-        completedHandlers = 0;
     }
 
     public void Trigger()
@@ -258,27 +258,16 @@
         if (handler == null)
         {
             //null is used as a force to complete all, like on cleanup, to ensure there are no dangling handlers
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                if (handlers[i] == null)
-                {
-                    // The index is stepped back after removal so the element that shifts into this
-                    // slot is not skipped.
-                    handlers.RemoveAt(i--);
-                }
-            }
-            completedHandlers = handlers.Count;
+            pendingHandlers.Clear();
         }
         else
         {
-            // Completions from handlers not attached to this event are ignored so they cannot
-            // inflate the count.
-            if (!handlers.Contains(handler))
+            // Completions from handlers not attached to this event, and repeated completions from
+            // the same handler, are ignored so they cannot finish the event early.
+            if (!pendingHandlers.Remove(handler))
             {
                 return;
             }
-
-            completedHandlers++;
         }
 
         UpdateIsDone();
@@ -292,7 +281,6 @@
         }
 
         IsHandleInProgress = false;
-        completedHandlers = 0;
     }
 
     public void RemoveHandle(IMenuViewEventHandler handle)
@@ -300,6 +288,9 @@
         if (handlers.Contains(handle))
         {
             handlers.Remove(handle);
+            // A handler that already completed is no longer pending, so its removal leaves the
+            // others still to be waited for.
+            pendingHandlers.Remove(handle);
             UpdateIsDone();
         }
     }
